When a type has several methods with the same name and the same number of parameters, the host only ever tries one of them. A line such as `Scale 1.5` is reported as failed if the integer overload happens to come first, even though a double overload would take it. An instance overload likewise blocks a static one on an abstract type, and an uncallable generic one blocks a plain one. The host should run an overload that can take the given arguments. Lines that work today must keep their result, and lines that no overload can take must keep their current error.

The fault sits in how `Call` picks a method. It asks `GetMethods` for the first entry whose name matches and whose parameter count equals the number of words given, and commits to it before looking at a single argument. The comment above that line says as much: only the count is compared, so the first one returned is used. Everything afterwards, conversion and invocation alike, assumes that guess was right.

Take a type with `Scale(int)` and `Scale(double)`, returned in that order, and the input `Scale 1.5`. Today `method` is `Scale(int)`, so the text `1.5` is converted to `int`, which throws a `FormatException`. The line is reported as failing, and by the header comment that makes the exit code 1. The double overload, which would take 1.5 without trouble, is never considered. With the new lines the integer overload is tried and rejected, the double overload converts the text to 1.5, and that is the method invoked.

Range gives the same picture. With `Store(int)` ahead of `Store(long)`, the line `Store 3000000000` overflows `int` today and stops there. Under the new lines the overflow only means that this overload does not fit, and the `long` one receives 3000000000. `Store 5` goes to the `int` overload both before and after, because that one comes first and accepts the text.

There is a second way for the first match to be wrong, which has nothing to do with the text. Abstract types get no instance, so `target` is null for them, and an instance method found first fails at `Invoke` even if a static overload of the same size sits right behind it. An open generic method has the same effect, since there are no type arguments to run it with. Both are overloads that can never succeed here, so they should not stand in front of one that can. `CanInvoke` holds that rule.

The selection rule I want is deliberately plain: walk the overloads in the order `GetMethods` returns them and take the first that can be invoked and whose parameters all convert. The tempting alternative is a ranking, with exact numeric types ahead of strings, say. That would change which overload runs for lines that already succeed, and a script relying on the present choice could start printing something else. With first-fit, whenever the present choice converts its arguments and can be invoked, it is still the first to pass, so the same method runs with the same values.

The price is that an early `string` overload still swallows everything, because any text is a valid string. If `Find(string)` precedes `Find(int)`, then `Find 5` keeps going to the string version. That is today's behaviour, and I leave it alone. Giving quoted and bare words different meanings would be a new rule in the input language, not a repair of this one.

Errors need some care. If no overload fits, I could compose a new message naming all the candidates, but the present text for a single method with a bad argument is already the useful one: it is the conversion error itself. So `Choose` ends by converting for `candidates[0]` outside any catch. If the text does not fit, the same exception comes out as before. If it does fit but the method cannot be invoked, the method is returned and `Invoke` raises its own error, again as now. A lone method therefore fails exactly as it does at present, and so does a group in which nothing fits.

Deciding whether text fits means asking `Convert`, which signals failure by throwing. I considered writing a separate check per type, but that would be a second description of the conversion rules, free to drift from the first. Wrapping the real conversion keeps one source of truth. The filter in `TryConvertAll` names the four exceptions that mean unsuitable text or an unsupported parameter type: `FormatException`, `OverflowException`, `InvalidCastException` and `ArgumentException`, the last probably being what an unknown enum name gives. Anything else still escapes and is not mistaken for a mismatch.

It matters that the catch covers conversion only. If `Invoke` were inside the same try and the filter also took its `TargetInvocationException`, a method that itself failed on bad input could look like an overload that did not match, and another overload would run after the first had already had side effects. By keeping `Invoke` in `Call`, after the choice is final, each input line runs at most one method.

Some cases fall out without extra code. With no arguments there is nothing to convert, so the first invocable overload wins. When no method has the right count, `candidates` is empty and control falls through to the field lookup as before. A by-reference parameter cannot be converted from text, so such an overload is rejected and a by-value one behind it gets its turn. The one assumption I keep is the order of `GetMethods`, which the platform does not promise. The present code leans on it too, and the new rule leans on it less, since order now only decides between overloads that both fit and, when none fits, which one's error is reported.

The comments have to follow. The header describes resolution by parameter count alone, the class summary says nothing of overloads, and the note beside the `IsAbstract` line should mention that instance overloads are passed over when there is no object. The comment in `Call` about using the first one returned becomes false and is replaced.

A test should use a small library with `Scale(int)` and `Scale(double)` and assert that `Scale 1.5` succeeds while `Scale 2` still reaches the integer version. It should also cover an abstract type with an instance and a static overload of equal size, a lone `int` method given the word `abc` that still reports the conversion error, and an overload that throws `FormatException` from its own body, to pin down that no second overload runs afterwards.

@@ -1,8 +1,9 @@
 /*
  * Console host that loads an assembly, picks a type by its ProgId attribute or full name, creates
  * one instance unless the type is abstract, and runs text commands against it. Main splits each
- * input line into words. Call resolves the first word to a method with a matching parameter count,
- * or else to a field or property. Convert turns the text arguments into the parameter types, and
+ * input line into words. Call resolves the first word to the methods with a matching parameter
+ * count, or else to a field or property. Choose picks the first of those methods that can be
+ * invoked and accepts the arguments. Convert turns the text arguments into the parameter types, and
  * Show formats the result. A failing line is reported and sets the exit code to 1 at the end; a
  * usage error returns 2.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Example host: does a COM client's part. Loads a library, creates the class named by its
     /// ProgId or full name, then for each input line "Method arg1 "arg 2" ..." calls that method
-    /// (or reads that field or property) on the one object and prints the result.
+    /// (or reads that field or property) on the one object and prints the result. Overloads are
+    /// told apart by their parameter count, then by whether the arguments convert to their types.
     /// Usage: ComHost.exe LIBRARY PROGID_OR_FULLNAME [SCRIPT]   (lines from SCRIPT, else stdin)
     /// </summary>
     internal static class Program
@@ -42,7 +44,7 @@
             var type = assembly.GetTypes().FirstOrDefault(t => t.GetCustomAttribute<ProgIdAttribute>()?.Value == args[1])
                 ?? assembly.GetType(args[1], true);
             // Abstract types, static classes included, get no instance, so only their static
-            // members can be called.
+            // members can be called. Choose passes over instance overloads in that case.
             var target = type.IsAbstract ? null : Activator.CreateInstance(type);
             var input = args.Length > 2 ? new StreamReader(args[2]) : Console.In;
             var failed = false;
@@ -73,13 +75,14 @@
 
         private static object Call(Type type, object target, string name, string[] args)
         {
-            // Only the parameter count is compared, so among overloads with the same count the
-            // first one GetMethods returns is used.
-            var method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
-            if (method != null)
+            // Several overloads can share a parameter count, so all of them are collected and
+            // Choose decides between them by the arguments.
+            var candidates = type.GetMethods()
+                .Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+            if (candidates.Length > 0)
             {
-                var parameters = method.GetParameters();
-                var values = args.Select((a, i) => Convert(a, parameters[i].ParameterType)).ToArray();
+                object[] values;
+                var method = Choose(candidates, target, args, out values);
                 var result = method.Invoke(method.IsStatic ? null : target, values);
                 return method.ReturnType == typeof(void) ? "(done)" : result;
             }
@@ -89,6 +92,28 @@
             // Fields and properties are read only when no arguments are given.
             if (property != null && args.Length == 0) return property.GetValue(target);
             throw new MissingMethodException(type.FullName, name + " with " + args.Length + " argument(s)");
+        }
+
+        private static MethodInfo Choose(MethodInfo[] candidates, object target, string[] args, out object[] values)
+        {
+            // The order of GetMethods is kept: the first overload that can be invoked and whose
+            // parameters all accept the text is used. For example, with Scale(int) before
+            // Scale(double), Scale 2 takes the first and Scale 1.5 the second.
+            foreach (var candidate in candidates.Where(m => CanInvoke(m, target)))
+            {
+                if (TryConvertAll(args, candidate.GetParameters(), out values)) return candidate;
+            }
+            // Nothing fits, so the first overload is used regardless. Either this conversion or
+            // the invocation then throws, and that error is the one reported for the line.
+            values = ConvertAll(args, candidates[0].GetParameters());
+            return candidates[0];
+        }
+
+        private static bool CanInvoke(MethodInfo method, object target)
+        {
+            // An open generic method has no type arguments to run with, and an instance method
+            // needs an object, which abstract types do not have here.
+            return !method.ContainsGenericParameters && (method.IsStatic || target != null);
         }
 
         private static object Convert(string text, Type type)
@@ -102,6 +127,28 @@
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
+        private static object[] ConvertAll(string[] args, ParameterInfo[] parameters)
+        {
+            return args.Select((a, i) => Convert(a, parameters[i].ParameterType)).ToArray();
+        }
+
+        private static bool TryConvertAll(string[] args, ParameterInfo[] parameters, out object[] values)
+        {
+            try
+            {
+                values = ConvertAll(args, parameters);
+                return true;
+            }
+            // These are the ways Convert rejects a text or a parameter type. Only conversion runs
+            // in here, so an exception from a called method is never taken for a mismatch.
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                || ex is InvalidCastException || ex is ArgumentException)
+            {
+                values = null;
+                return false;
+            }
+        }
+
         private static string Show(object value)
         {
             if (value == null) return "(null)";
